The wizard control keeps hold of pages it should have given up. When the view model gets another page provider, pages of the earlier one stay tied to the control. Pages that are removed or cleared, or that belong to a replaced view model, also stay tied and then receive a view model that is not theirs. Pages that arrive through a collection reset are never bound. An unloaded control also takes a page back as soon as the active page changes. Only current pages should be bound, pages that leave should fall back to their unbound value, and an unloaded control should show no page until it loads again.

The control does two things with a page: it binds one of the page's properties to itself, and it puts the active page into PageHost. Both create a hold on an object that the control does not own. I look at where each hold is taken and whether it is ever given back, and in several cases it is not.

The binding hold is the larger gap. BindPage calls SetBinding with a Binding whose Source is this control, and nothing in the attach and detach code ever removes that binding. DetachPages only unsubscribes from CollectionChanged. So once a page has been bound, it follows the control's property for as long as nobody else binds it, whether or not it still belongs to the wizard.

Take a control with view model V1, whose provider holds pages P1 and P2, bound with the path "ViewModel". I set ViewModel to V2, whose provider holds only P3. At present the handler is taken off V1's collection and P3 is bound, but P1 and P2 still point at the control's ViewModel, so they are handed V2. They are V1's pages showing V2's data. With the new code, P1 and P2 are not among the pages of the attached provider, so their bindings are cleared and the bound property returns to its unbound value, while P3 is bound as before.

Replacing the provider inside one view model is worse. The PropertyChanged handler calls AttachPages with the new provider and never touches the old one, because by the time the notification arrives the view model only knows the new one. Say provider A holds P1 and is replaced by provider B. The control is now subscribed to both collections. If A later adds P4, Pages_CollectionChanged binds P4 to a wizard that no longer uses A. The cause is that the control does not remember what it attached to, so it has to remember that itself.

That settles the main design point. I keep the attached provider in a field and let AttachPages do the whole switch: unsubscribe from whatever was attached, remember the new provider, subscribe if it is not null, and bring the bindings in line. DetachPages then has no job of its own. When the view model becomes null, calling AttachPages with null does the same work, so I add that as the other branch of the view model change. Calling DetachPages from the PropertyChanged handler instead would not help, since the handler has no old provider to pass.

Collection changes have their own gap. The handler returns at once when NewItems is null, which is the case for a Remove and for a Reset. A removed page therefore stays bound, and after a Reset that leaves pages in the collection none of those pages is bound. I could handle OldItems next to NewItems, but a Reset carries neither, so the event arguments are not enough. I prefer to keep a set of the pages this control has bound and compare it with the collection as it now stands. That covers every action in one way, and a Move, which changes no membership, correctly does nothing.

The comparison runs over a copy of the provider's pages. Binding a page or clearing its binding runs the page's own property callbacks, and I do not want a page that reacts by touching the collection to break the enumeration. The present handler walks e.NewItems rather than the live collection, so the copy keeps that tolerance. The set of bound pages is copied for the same reason, because unbinding removes entries from it.

There is one trap in binding only what is not yet bound. When the view model changes, the existing comment says that the pages are bound first, so that a page already has its view model when it is first made active. If the new view model shares a page with the old one and I skip that page as already bound, the page relies on the old binding catching up, and that may happen only after Start has run. So AttachPages always binds every page anew, exactly as it does now, and only the collection handler skips pages that are already bound. This is the reason for the flag on the shared method.

Unbinding needs care when a page is shared between controls. The constructor comment already says that a page can only be shown by one control at a time, which implies that pages do move from one control to another. If a second control has bound a page since, its SetBinding has replaced the first control's binding. When the first control then lets the page go, it must not wipe out the newer one. So I clear the binding only if its Source is still this control, and drop the page from the set in either case.

The other hold is PageHost.Content. The Unloaded handler sets it to null, precisely so that another control can take the page. But the control keeps listening to its view model, and ViewModel_PropertyChanged sets Content to the active page without asking whether the control is loaded. With P1 active, unloading empties PageHost; if the active page then becomes P2, the present line puts P2 into the unloaded control, and a control that really is on screen can no longer take it cleanly. A change of view model on an unloaded control does the same at the end of OnViewModelChanged.

I route all of these assignments through one method that shows nothing while the control is unloaded. In the same example Content stays null after the change to P2, and the Loaded handler then shows P2, because it reads the active page afresh. I do not use IsLoaded for this. It is also false before the first load, and at present a page is placed into the control as soon as the view model is set, which may matter for the first layout. A flag that is set on Unloaded and cleared on Loaded leaves that earlier phase alone.

What a page sees does change in one respect: on leaving, its bound property goes back to the value it has without a binding, probably null for a view model property. I think pages cope with this, since a page starts out unbound, and setting the control's ViewModel to null already pushes null through the same binding. The pages created elsewhere in the program, for the business type and the profile, bind their ViewModelProperty to the path "ViewModel", so CreatePage and its signature stay as they are. It is still worth checking that their property callbacks accept null.

Tests need an STA thread but no visible window for the binding part. They should pin that replacing the provider clears the binding of P1 and that a later addition to the old collection leaves the new page unbound; that removing and clearing pages unbinds them; that a Reset which leaves pages binds those pages; and that setting ViewModel to null releases everything. A page shared by two successive view models should carry the new one when Start runs.

Two further tests guard the edges. One binds the same page from two controls, sets the first control's ViewModel to null and checks that the second control's binding survives. The other raises Unloaded, changes the active page, expects PageHost to be empty, then raises Loaded and expects the new active page. Before any Unloaded event, setting a view model should still fill PageHost straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -15,13 +16,26 @@
 	/// </summary>
 	public partial class WizardControl : UserControl
 	{
+		// The provider whose pages are bound; the view model may already have another one.
+		private IWizardPageProvider attachedProvider;
+		private readonly HashSet<Control> boundPages = new HashSet<Control>();
+		private bool isUnloaded;
+
 		public WizardControl()
 		{
 			InitializeComponent();
 			// A page can only be shown by one control at a time, so an unloaded control lets go of
-			// it.
-			Unloaded += (sender, e) => PageHost.Content = null;
-			Loaded += (sender, e) => PageHost.Content = ViewModel?.ActivePage;
+			// it and takes no other until it is loaded again.
+			Unloaded += (sender, e) =>
+			{
+				isUnloaded = true;
+				ShowActivePage();
+			};
+			Loaded += (sender, e) =>
+			{
+				isUnloaded = false;
+				ShowActivePage();
+			};
 		}
 
 		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register
@@ -63,7 +77,6 @@
 			{
 				oldViewModel.PropertyChanged -= control.ViewModel_PropertyChanged;
 				oldViewModel.Completed -= control.ViewModel_Completed;
-				control.DetachPages(oldViewModel.PageProvider);
 			}
 			if (e.NewValue is WizardViewModel newViewModel)
 			{
@@ -74,17 +87,22 @@
 				control.AttachPages(newViewModel.PageProvider);
 				newViewModel.Start();
 			}
-			control.PageHost.Content = control.ViewModel?.ActivePage;
+			else
+			{
+				control.AttachPages(null);
+			}
+			control.ShowActivePage();
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(WizardViewModel.ActivePage))
 			{
-				PageHost.Content = ViewModel.ActivePage;
+				ShowActivePage();
 			}
 			else if (e.PropertyName == nameof(WizardViewModel.PageProvider))
 			{
+				// This also lets go of the pages of the provider that was replaced.
 				AttachPages(ViewModel.PageProvider);
 				ViewModel.Start();
 			}
@@ -95,38 +113,30 @@
 			WizardCompleted?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void ShowActivePage()
+		{
+			PageHost.Content = isUnloaded ? null : ViewModel?.ActivePage;
+		}
+
 		private void AttachPages(IWizardPageProvider provider)
 		{
-			if (provider == null)
-			{
-				return;
-			}
-			provider.Pages.CollectionChanged -= Pages_CollectionChanged;
-			provider.Pages.CollectionChanged += Pages_CollectionChanged;
-			foreach (var page in provider.Pages)
-			{
-				BindPage(page);
-			}
-		}
-
-		private void DetachPages(IWizardPageProvider provider)
-		{
+			if (attachedProvider != null)
+			{
+				attachedProvider.Pages.CollectionChanged -= Pages_CollectionChanged;
+			}
+			attachedProvider = provider;
 			if (provider != null)
 			{
-				provider.Pages.CollectionChanged -= Pages_CollectionChanged;
-			}
+				provider.Pages.CollectionChanged += Pages_CollectionChanged;
+			}
+			// Pages that were bound before are bound anew, so they have the current view model at
+			// once.
+			UpdatePages(true);
 		}
 
 		private void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems == null)
-			{
-				return;
-			}
-			foreach (Control page in e.NewItems)
-			{
-				BindPage(page);
-			}
+			UpdatePages(false);
 		}
 
 		private void BindPage(Control page)
@@ -134,6 +144,46 @@
 			if (page?.GetValue(PageBindingProperty) is PageBinding binding)
 			{
 				page.SetBinding(binding.Property, new Binding(binding.Path) { Source = this });
+				boundPages.Add(page);
+			}
+		}
+
+		private void UnbindPage(Control page)
+		{
+			boundPages.Remove(page);
+			// Another WizardControl may have bound the page in the meantime; its binding stays.
+			if (page.GetValue(PageBindingProperty) is PageBinding binding
+				&& BindingOperations.GetBinding(page, binding.Property)?.Source == this)
+			{
+				BindingOperations.ClearBinding(page, binding.Property);
+			}
+		}
+
+		// Compares the bound pages with the provider's collection, because the event arguments of a
+		// reset name neither the old nor the new pages.
+		private void UpdatePages(bool rebind)
+		{
+			var pages = new List<Control>();
+			if (attachedProvider != null)
+			{
+				foreach (var page in attachedProvider.Pages)
+				{
+					pages.Add(page);
+				}
+			}
+			foreach (var page in new List<Control>(boundPages))
+			{
+				if (!pages.Contains(page))
+				{
+					UnbindPage(page);
+				}
+			}
+			foreach (var page in pages)
+			{
+				if (rebind || !boundPages.Contains(page))
+				{
+					BindPage(page);
+				}
 			}
 		}
 
